Pausing with the on-screen pause button and then pressing Escape leaves the hardware back key out of step. The first Escape does resume the game, but the next Escape does not pause it. It pulses the resume button, plays a click and leaves the game running. Escape should always pause a running game and resume a paused one, however the pause menu was opened.

Today the Escape handler picks its action from `hardwareBackButtonPressed`, not from the real pause state. When the flag is false it pulses the pause button and toggles the pause menu based on `Time.timeScale`, then sets the flag to true. When the flag is true it resumes and clears the flag. The pause button handler, though, always sets the flag to false, even when it has just paused the game. So the flag can claim "not paused" while the game is paused, and the other way round.

Take one sequence. The player taps pause, so `Time.timeScale` is 0 and the flag is false. Escape then takes the first branch, sees `Time.timeScale` is 0, calls `ShowPauseMenu(false)` and sets the flag to true, so the game runs while the flag says "paused". The next Escape takes the resume branch. It calls `ShowPauseMenu(false)` on a game that is already running, plays the click and clears the flag, so that press is lost. Only the third Escape pauses. The first branch also pulses the pause button on a press that actually resumes.

The source of truth is `Time.timeScale`, because `ShowPauseMenu` sets it to 0 when the menu shows and to 1 when it hides. The pause button already decides from it, so Escape should too. While the game is not over, a positive time scale means pause: click, pulse `pauseButton`, `ShowPauseMenu(true)`. Otherwise it means resume: click unless `disabledResume`, pulse `resumeButton`, `ShowPauseMenu(false)`. That matches what each button does on screen. The other option is to keep branching on the flag and patch every writer of it. That stays fragile, because any later path that changes the time scale would again have to remember the flag. I still keep the flag, now set to `Time.timeScale == 0` after Escape and after the pause button, so it mirrors whether the menu is open. The resume button already clears it, which fits. Its field comment about "the first Escape that pauses" becomes false, so I rewrite it.

I also drop the dangling-else chain. The new branch uses braces, and the existing trailing `else` still binds to `if (!gameOver)`, so Escape after game over still saves nothing new, reloads with `WentHome` at 1 and leaves for the menu. The comment above the block described the old else binding, so it has to change too. With `disabledResume` set, Escape on a paused game now always resumes without a click, as the old resume branch did.

With the new lines the same sequence goes: tap pause (time scale 0, flag true), Escape resumes (time scale 1, flag false), Escape pauses (time scale 0, flag true). A playmode test should pin down three things. After pausing with the button, two Escape presses give `Time.timeScale` 0 → 1 → 0. Starting from a running game, Escape pauses and a second Escape resumes. With `gameOver` set, Escape still loads the menu scene.

@@ -38,8 +38,8 @@
 	public  GameObject AdsObjectReset;
 	
 	/// <summary>
-	/// Set by the first Escape that pauses the game, so that the next Escape resumes it instead of
-	/// pausing again.
+	/// Mirrors whether the pause menu is open. Escape, the pause button and the resume button keep
+	/// it in step with Time.timeScale.
 	/// </summary>
 	private  bool hardwareBackButtonPressed;
 	private  bool gameOver;
@@ -83,25 +83,25 @@
 	
 	public virtual  void  Update ()
 	{
-		// Each else binds to the nearest if. Escape with no open pause toggles pause, Escape again
-		// resumes, and Escape after game over leaves for the menu.
-		if (Input.GetKeyDown(KeyCode.Escape)) if (!gameOver) if (!hardwareBackButtonPressed)
-		{
-			soundManager.PlaySound(sound_Click);
-			pauseButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
-			if (Time.timeScale > 0) ShowPauseMenu(true);
-			
-			else ShowPauseMenu(false);
-			
-			hardwareBackButtonPressed = true;
-		}
-		else 
-		{
-			if (!disabledResume) soundManager.PlaySound(sound_Click);
-			resumeButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
-			ShowPauseMenu(false);	
-			
-			hardwareBackButtonPressed = false;
+		// Escape pauses a running game and resumes a paused one, deciding by Time.timeScale so it
+		// stays in step with the pause and resume buttons. The else below binds to the game over
+		// check, so Escape after game over leaves for the menu.
+		if (Input.GetKeyDown(KeyCode.Escape)) if (!gameOver)
+		{
+			if (Time.timeScale > 0)
+			{
+				soundManager.PlaySound(sound_Click);
+				pauseButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+				ShowPauseMenu(true);
+			}
+			else
+			{
+				if (!disabledResume) soundManager.PlaySound(sound_Click);
+				resumeButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+				ShowPauseMenu(false);
+			}
+			
+			hardwareBackButtonPressed = Time.timeScale == 0;
 		}
 		else
 		{
@@ -127,7 +127,7 @@
 				
 				else ShowPauseMenu(false);
 				
-				hardwareBackButtonPressed = false;
+				hardwareBackButtonPressed = Time.timeScale == 0;
 			}
 			
 			// The menu buttons below react only while time is stopped, which means during pause or
